BookmarksCollection can only look up a bookmark by instance, so a viewer that knows the current page cannot ask where that page's bookmarks start. Callers need the index of a page's first bookmark, or a clear "none", correct even after pages were inserted or removed.

The collection's remarks tie its bookmarks to page navigation through CurrentBookmark, yet the lookup it offers, IndexOf, takes a Bookmark and hands it to List.IndexOf. Someone who has moved to a page holds a page number, not a bookmark instance, and has to loop over the collection and compare page numbers. That loop can also go wrong unnoticed: _isDirty is internal state, so an outside caller probably cannot tell that the recorded numbers are out of date.

I want a public IndexOfPage that takes the one-based page number and returns the first matching index, with -1 for no match, the same convention IndexOf follows. An int argument suits this better than a Page, since PageNumber is already recorded on each bookmark. A separate name is clearer than an IndexOf overload, where an int could be mistaken for a position in the list. It should not set CurrentBookmark itself; a lookup that moves the selection would surprise people, and the returned index can be assigned there directly.

Staleness is the part that needs care. When the collection is dirty and has pages behind it, the method calls GenerateBookmarks before searching, so both the numbers and the returned index refer to the refreshed list. The cost is that a lookup may rebuild the list, which probably drops bookmarks added by hand and would break a running enumeration, so the documentation has to say that it regenerates. A collection created without pages has nothing to rebuild from, hence the check on _pages; there the search uses whatever numbers the bookmarks carry.

Take an up-to-date list whose bookmarks sit on pages 1, 3 and 3. Today the number 3 cannot be passed to IndexOf at all; with the new method 3 gives index 1, and 2 gives -1. Tests should pin down those two results, a lookup straight after a page is inserted ahead of a bookmarked one, and a collection without pages, which should search its own entries and not fail. The class remarks should mention the lookup beside CurrentBookmark, because the two are meant to be used together.

@@ -16,6 +16,7 @@
 	/// setting, adding, removing and enumerating <see cref="Bookmark"/>(s) in the collection.
 	/// The bookmarks are accessed via <c>CurrentBookmark</c> when navigating the pages using the 
 	/// <see cref="Document"/>.HasNext or <see cref="Document"/>.HasPrevious methods.
+	/// Use <see cref="IndexOfPage"/> to find the first bookmark of a given page.
 	/// </remarks>
 	public sealed class BookmarksCollection : CollectionBase, IDisposable
 	{
@@ -275,6 +276,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first <see cref="Bookmark"/> on the specified page, or -1 if there
+		/// is none. Regenerates the collection first if its pages have changed since the last generation.
+		/// </summary>
+		/// <param name="pageNumber">The one-based number of the page.</param>
+		public int IndexOfPage(int pageNumber)
+		{
+			if (_isDirty && _pages != null)
+			{
+				GenerateBookmarks();
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].PageNumber == pageNumber)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds the specified <see cref="Bookmark"/> instance to the current collection.
 		/// </summary>
 		/// <param name="value">The <see cref="Bookmark"/> instance to be added.</param>
